The data selector's initialization does its layout work in the wrong order. The outer panel is sized, docked and added to the control before layout is suspended, and the panel's own layout is never suspended while the two combo editors and the tree are added to it. As a result, the panel lays itself out several times while only half configured, and the anchors of its children are fixed against intermediate bounds. The whole setup should happen as one suspended batch and be laid out once at the end, with the same 200×300 default size and appearance.

The initialization method starts by setting `this.Size` to 200×300. It then creates the `SimplePanel`, copies that size onto it, docks it with `DockStyle.Fill` and adds it to `this.Controls`. Only after that does it create `cboCatalog`, `cboCube` and `tree`, call `BeginInit` on them, and call `this.SuspendLayout()`. So the panel joins the control while the control's layout is still live, and the dock layout for the panel runs immediately. At that point `AutoScaleDimensions` and `AutoScaleMode` have not been set yet.

The bigger gap is the panel itself. `this.panel.SuspendLayout()` is never called. The three `this.panel.Controls.Add` calls near the end therefore each add an anchored child to a container whose layout is running. Each add triggers a layout pass on the panel, and each child's anchor distances are captured against whatever bounds the panel has at that moment. Suspending the outer control does not suspend the panel, because layout suspension does not cascade to child containers.

The anchors are exact. The tree sits at (8, 56) with size 184×240 inside a 200×300 area, which leaves a right gap of 8 and a bottom gap of 4. Both combos are 184 wide at x = 8, which also leaves a right gap of 8. Those gaps only hold if the panel is exactly 200×300 when the anchors are recorded. Today that depends on the dock layout that already ran, on the control's client area at that instant, and on whether any scaling happened in between. With a border on the control, or with a non-default font driving `AutoScaleMode.Font`, the panel can probably be a different size when the children arrive. The stored distances are then off, and the tree's bottom edge or the combos' right edges drift once the control is resized.

The fix follows the pattern this method already half follows, which is the standard designer shape. I create the panel together with the other three controls. After the three `BeginInit` calls I suspend the panel, then the control. I give the panel its own section: it adds its three children in the existing order (tree, cboCube, cboCatalog), sets `Dock` to `Fill`, and sets its size to 200×300 explicitly. The explanatory comment about the fill dock moves along with the `Dock` assignment, because it stays true. The control's own section sets `AutoScaleDimensions` and `AutoScaleMode`, adds the panel to `this.Controls`, sets `Name`, and sets `Size` to 200×300. That puts the size after the scaling properties. At the end, after the `EndInit` calls, the panel gets `ResumeLayout(false)` and `PerformLayout()`, followed by the existing `this.ResumeLayout(false)` and `this.PerformLayout()`. The panel, its anchors and the outer dock are then resolved once, from a consistent set of bounds.

I also considered a smaller fix: move the single `this.SuspendLayout()` call to the top of the method and leave everything else alone. That still leaves the panel unsuspended, so the repeated layouts and early anchor capture inside it remain. Another option is to drop the panel's explicit size and rely entirely on docking. But the docked size is only known after the outer layout runs, and it is exactly that timing that makes anchors recorded mid-setup unreliable. An explicit 200×300 that matches the control's size, applied under suspension, is the predictable choice.

Some things have to stay the same. The default control size is still 200×300, and the panel still fills it. The children keep their locations, sizes, anchors and tab indices: cboCatalog at (8, 8) with index 0, cboCube at (8, 32) with index 1, the tree at (8, 56) with index 2. `Name` remains "MdxDataSelector", and the panel gets no new name or tab index. One caller creates the selector with `Dock = DockStyle.Left` and a data source. Another places it at (10, 10). Both assign those values after the constructor has run `InitializeComponent`, so they still override the defaults exactly as now. No field names change, so the code-behind that uses `cboCatalog`, `cboCube`, `tree` and `panel` keeps working.

On edge cases: a derived or hosting form may scale the selector later. With all sizes applied under suspension before `AutoScaleMode.Font` takes effect at resume, the scaling now acts on a finished layout instead of one assembled step by step. Order matters around `ISupportInitialize`. The panel must resume its layout after the three `EndInit` calls, so the editors and tree finish initializing before they are measured. I keep the `EndInit` calls first for that reason. The `components` field is untouched.

For an example, take a host whose client area is smaller than the outer size when the panel is added, say by a couple of pixels on each side. Today the panel docks to that smaller area first. The tree, added afterwards, records a bottom gap smaller than 4 and a right gap smaller than 8 relative to its 184×240 bounds. After the next resize, it hugs or overflows the bottom edge. With the new ordering, nothing is measured until resume. The panel's 200×300 and the children's bounds are then applied together, and the single pass keeps the intended 8-pixel right margin and 4-pixel bottom margin for the tree.

A test should create a selector, give it a larger size such as 300×500, and check the layout. The tree's right edge should sit 8 pixels inside the panel and its bottom edge 4 pixels inside. Both combo boxes should end 8 pixels from the right. The panel should fill the control's client area. A second check should confirm that a freshly created selector still reports a size of 200×300 and the same child locations as before.

@@ -17,21 +17,25 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.Size = new System.Drawing.Size(200, 300);
-
 			this.panel = new SimplePanel();
-		    this.panel.Size = this.Size;
-			// Made the dock as fill because the panel's preferred size extends in width beyond the control.
-			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.Controls.Add(this.panel);
-
 			this.cboCatalog = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.cboCube = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.tree = new Infragistics.Win.UltraWinTree.UltraTree();
 			((System.ComponentModel.ISupportInitialize)(this.cboCatalog)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cboCube)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tree)).BeginInit();
+			this.panel.SuspendLayout();
 			this.SuspendLayout();
+
+			//
+			// panel
+			//
+			this.panel.Controls.Add(this.tree);
+			this.panel.Controls.Add(this.cboCube);
+			this.panel.Controls.Add(this.cboCatalog);
+			// Made the dock as fill because the panel's preferred size extends in width beyond the control.
+			this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panel.Size = new System.Drawing.Size(200, 300);
 
 			//
 			// cboCatalog
@@ -60,17 +64,20 @@
 			this.tree.Size = new System.Drawing.Size(184, 240);
 			this.tree.TabIndex = 2;
 
+			//
+			// MdxDataSelector
+			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-
-			this.panel.Controls.Add(this.tree);
-			this.panel.Controls.Add(this.cboCube);
-			this.panel.Controls.Add(this.cboCatalog);
+			this.Controls.Add(this.panel);
 			this.Name = "MdxDataSelector";
+			this.Size = new System.Drawing.Size(200, 300);
 
 			((System.ComponentModel.ISupportInitialize)(this.cboCatalog)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cboCube)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tree)).EndInit();
+			this.panel.ResumeLayout(false);
+			this.panel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
